Several enums in the shared declarations have integers that look meaningful but mislead anyone who casts or compares them. A cast from the futures margin mode yields None for Cross. A cast from a stop order type gives an order kind with no name. Zero passes as a candle interval, and a reconnecting or closed connection ranks above a subscribed one. Internal code should get correct answers by name for margin modes, order types, candle lengths, trade direction, connection state and processing state. Enum names, numbers and JSON text must stay exactly as they are.

The enums in this file have two representations. The tagged ones travel through JSON as text, and every one of them has an integer underneath. The text is well defined, but the integer is sometimes meaningful, sometimes only a label, and sometimes a trap. The existing summaries admit this in prose: one says that casting yields minutes, another that a cast keeps two types aligned, and a third that a cast gives the wrong member. A warning in a comment does not help the person who writes the cast in another file.

The clearest case is the margin mode. The summary on FuturesMarginMode says that its numbers are shifted from MarginModeCode, so casting FuturesMarginMode.Cross, which is 0, gives MarginModeCode.None. By the same shift, FuturesMarginMode.Isolated, which is 1, becomes Cross. Both results are valid members of the target type, so nothing fails at the point of the mistake. That makes this trap worse than one that produces an unknown number.

The order types fail differently. OrderKind covers market and limit only, and its summary recommends the numeric cast because both types use 0 and 1 for those two. That holds from OrderKind to OrderTypeCode, but not in general for the way back. OrderTypeCode.Stop is 2 and StopLimit is 3, so casting either to OrderKind gives a value with no name. The present summary does not mention this limit, so I want its wording corrected as well.

I see three ways to deal with this. Renumbering the enums so that casts line up is the most direct, but plain integers may already be stored or compared elsewhere, and MarginModeCode needs its None. Merging the paired enums would change types that other files use: SpotOrder, for instance, exposes a TradeType property from this same vocabulary, and the paired types are probably used in the same way. The third way leaves every declaration alone and puts named conversions beside the enums. I choose that one, because nothing that compiles today has to change.

I keep the helpers in this file, each next to the enum it explains, and not in one general class. The knowledge they encode is the knowledge in the summaries, and the two should be read together. Each conversion between paired enums is an explicit switch on member names, so it does not depend on the integers at all. If someone later inserts a member, the numbers may move without changing what an existing member maps to.

For margin modes the two directions are not symmetric. Every named futures mode has a MarginModeCode, so ToMarginModeCode returns the result directly and throws for an unnamed input. In the other direction None has no futures counterpart, and None is an ordinary value, so an exception would be the wrong answer. TryGetFuturesMode therefore returns false for it. Its out parameter then holds the default, which is Cross, so the summary has to say plainly that the value is meaningless when the result is false.

For order types, ToOrderTypeCode maps market to market and limit to limit. ToExecutionKind goes back and answers a slightly wider question: which kind of order is placed once any stop has triggered. Stop therefore gives Market and StopLimit gives Limit. That reading loses the fact that a stop was involved, so I pair it with IsStopType. For OrderTypeCode.StopLimit, a cast to OrderKind gives the unnamed value 3, while ToExecutionKind gives OrderKind.Limit and IsStopType gives true.

KlineInterval is the enum whose integers do mean something, since each one is a length in minutes. Its weak spot is that a cast accepts any integer. Casting 3 gives an interval with no string tag, and the default value 0 turns into a candle of zero length. ToBarLength returns a TimeSpan for named members and throws for anything else. TryGetInterval does the reverse lookup: 10080 yields true and Week1, whereas 3 yields false and the default. I still use the integer inside these two methods, because here it is the documented meaning of the member.

I leave out rounding a time down to the start of its candle. For most lengths that would be simple, but a weekly candle needs a known starting day, and nothing in these declarations says which day the exchange uses. A guess there would produce plausible but wrong timestamps. The length alone is safe to offer.

SideCode has Buy as 0 and Sell as 1. Anyone who wants a signed size cannot use those numbers, because multiplying by the cast value turns a buy of 5 into 0 and leaves a sell of 5 positive. ToSizeSign returns 1 for Buy and -1 for Sell, so the same sizes become 5 and -5. An unnamed side throws, since returning 0 for it would silently erase a size.

The two state enums invite ordering comparisons. In ConnectionState, Subscribed is 4, Reconnecting is 5 and Closed is 6, so a test for at least Subscribed also accepts a link that is down. IsLinkUp names the three states in which the link is open, and IsLinkPending names the two in which it is being opened. Disconnected and Closed answer false to both. In ProcessingStage, Completed is 3 and Failed is 4, and an equality test on Completed alone would treat failed work as still going on. IsFinished covers both.

Unknown values need one consistent rule. Where a method has to return a concrete converted value and there is no honest answer, it throws ArgumentOutOfRangeException with the offending value. Where the question is yes or no, an unnamed value simply gets false. The two lookups that return bool follow the second rule. The exceptions come only from the new methods, so no existing caller meets them unless it starts using these methods.

The serialization side must not move. The attributes, member names and numbers all stay, so what StringEnumConverter reads and writes is the same as before. The header comment should mention the helper classes, because it describes the contents of the file. Code elsewhere that casts between these types will not improve on its own. Whether such casts exist still has to be checked, and replacing them is separate work.

A test should walk over all members of each enum instead of picking a few. For margin modes it should check that converting a futures mode and back returns the same mode, and that None returns false. For order types it should pin all four codes, and for intervals it should check that every member survives the trip through its length in minutes, with 0 and 3 rejected. For ConnectionState the important assertions are that Reconnecting and Closed are not reported as up. An undefined cast such as (SideCode)7 should throw.

@@ -6,6 +6,8 @@
  * number, is what has to match the JSON. A member with no EnumMember falls back to its C# name.
  * Most delegates pass a KuCoinSymbol together with one of these interfaces, so producers and
  * consumers share data through the interfaces rather than concrete classes.
+ * Static helper classes sit next to the enums whose integers are easy to misuse. They convert and
+ * classify members by name, so callers need neither numeric casts nor ordering comparisons.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -105,9 +107,32 @@
         Sell = 1,
     }
     /// <summary>
+    /// Arithmetic on sides. The integers of SideCode are only labels: Buy is 0, so multiplying a
+    /// size by the cast value would erase every buy.
+    /// </summary>
+    internal static class SideCodeMath
+    {
+        /// <summary>
+        /// Returns 1 for a buy and -1 for a sell, ready to multiply with an unsigned size.
+        /// </summary>
+        internal static int ToSizeSign(this SideCode side)
+        {
+            switch (side)
+            {
+                case SideCode.Buy:
+                    return 1;
+                case SideCode.Sell:
+                    return -1;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(side), side, "Unknown order side.");
+            }
+        }
+    }
+    /// <summary>
     /// Each member's integer equals its length in minutes: Hour4 is 4 × 60 = 240, Day1 is 24 × 60 =
     /// 1440, and Week1 is 7 × 1440 = 10080. Casting to int therefore yields minutes, while JSON
     /// carries the string tag. No member is 0, so default(KlineInterval) is not a named interval.
+    /// KlineIntervalMath below gives the length as a TimeSpan and rejects unnamed values.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     internal enum KlineInterval
@@ -136,8 +161,35 @@
         Week1 = 10080,
     }
     /// <summary>
+    /// Moves between KlineInterval and time lengths. A bare cast accepts any integer, so 0 or 3
+    /// would pass as an interval that has no string tag. These methods accept named members only.
+    /// </summary>
+    internal static class KlineIntervalMath
+    {
+        /// <summary>
+        /// Returns the time span that one candle covers, for example four hours for Hour4.
+        /// </summary>
+        internal static System.TimeSpan ToBarLength(this KlineInterval interval)
+        {
+            if (!System.Enum.IsDefined(typeof(KlineInterval), interval))
+                throw new System.ArgumentOutOfRangeException(nameof(interval), interval, "Unknown candle interval.");
+            return System.TimeSpan.FromMinutes((int)interval);
+        }
+        /// <summary>
+        /// Finds the interval whose length is exactly the given number of minutes. When there is
+        /// none, the result is false and interval holds the unnamed default value 0.
+        /// </summary>
+        internal static bool TryGetInterval(int minutes, out KlineInterval interval)
+        {
+            bool isNamed = System.Enum.IsDefined(typeof(KlineInterval), minutes);
+            interval = isNamed ? (KlineInterval)minutes : default(KlineInterval);
+            return isNamed;
+        }
+    }
+    /// <summary>
     /// Covers market and limit only. OrderTypeCode below gives those two the same strings and the
-    /// same numbers 0 and 1, so a numeric cast between the types keeps them aligned.
+    /// same numbers 0 and 1, so a numeric cast keeps those two aligned. The other OrderTypeCode
+    /// members have no counterpart here, so use OrderTypeConversions below instead of a cast.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     internal enum OrderKind
@@ -160,6 +212,53 @@
         StopLimit = 3,
     }
     /// <summary>
+    /// Converts between OrderKind and OrderTypeCode by name. No OrderKind member shares a number
+    /// with Stop or StopLimit, so casting those two would give an unnamed value.
+    /// </summary>
+    internal static class OrderTypeConversions
+    {
+        /// <summary>
+        /// Returns the type code with the same meaning. The result is never a stop type.
+        /// </summary>
+        internal static OrderTypeCode ToOrderTypeCode(this OrderKind kind)
+        {
+            switch (kind)
+            {
+                case OrderKind.Market:
+                    return OrderTypeCode.Market;
+                case OrderKind.Limit:
+                    return OrderTypeCode.Limit;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Unknown order kind.");
+            }
+        }
+        /// <summary>
+        /// Returns the kind of order that is placed once any stop has triggered: Stop gives Market
+        /// and StopLimit gives Limit. Use IsStopType to tell whether a stop is involved.
+        /// </summary>
+        internal static OrderKind ToExecutionKind(this OrderTypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case OrderTypeCode.Market:
+                case OrderTypeCode.Stop:
+                    return OrderKind.Market;
+                case OrderTypeCode.Limit:
+                case OrderTypeCode.StopLimit:
+                    return OrderKind.Limit;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(typeCode), typeCode, "Unknown order type.");
+            }
+        }
+        /// <summary>
+        /// True for the two types that wait for a stop price.
+        /// </summary>
+        internal static bool IsStopType(this OrderTypeCode typeCode)
+        {
+            return typeCode == OrderTypeCode.Stop || typeCode == OrderTypeCode.StopLimit;
+        }
+    }
+    /// <summary>
     /// None has no EnumMember, so StringEnumConverter writes it as "None" rather than a lowercase
     /// code. As value 0 it is also what an unset field of this type holds.
     /// </summary>
@@ -175,13 +274,55 @@
     /// <summary>
     /// No member has an EnumMember, so the JSON text is the capitalized name, "Cross" or
     /// "Isolated". The numbers are shifted from MarginModeCode: casting FuturesMarginMode.Cross (0)
-    /// to MarginModeCode gives None, not Cross.
+    /// to MarginModeCode gives None, not Cross. MarginModeConversions below maps the two types by
+    /// name.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     internal enum FuturesMarginMode
     {
         Cross = 0,
         Isolated = 1,
+    }
+    /// <summary>
+    /// Converts between FuturesMarginMode and MarginModeCode by name, because their integers are
+    /// shifted against each other and a cast gives a valid but wrong member.
+    /// </summary>
+    internal static class MarginModeConversions
+    {
+        /// <summary>
+        /// Returns the code with the same meaning. The result is never None.
+        /// </summary>
+        internal static MarginModeCode ToMarginModeCode(this FuturesMarginMode mode)
+        {
+            switch (mode)
+            {
+                case FuturesMarginMode.Cross:
+                    return MarginModeCode.Cross;
+                case FuturesMarginMode.Isolated:
+                    return MarginModeCode.Isolated;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(mode), mode, "Unknown futures margin mode.");
+            }
+        }
+        /// <summary>
+        /// Finds the futures mode with the same meaning. None has no counterpart and gives false.
+        /// In that case mode holds the default, which reads as Cross and must be ignored.
+        /// </summary>
+        internal static bool TryGetFuturesMode(this MarginModeCode code, out FuturesMarginMode mode)
+        {
+            switch (code)
+            {
+                case MarginModeCode.Cross:
+                    mode = FuturesMarginMode.Cross;
+                    return true;
+                case MarginModeCode.Isolated:
+                    mode = FuturesMarginMode.Isolated;
+                    return true;
+                default:
+                    mode = default(FuturesMarginMode);
+                    return false;
+            }
+        }
     }
     internal delegate void UserEventHandler(IUserEvent userEvent);
     internal delegate void OrderHandler(global::KuCoinVendor.OrderInfo order);
@@ -205,6 +346,29 @@
         Reconnecting = 5,
         Closed = 6,
     }
+    /// <summary>
+    /// Groups connection states by name. The integers are not a ranking: Reconnecting and Closed are
+    /// greater than Subscribed, although the link is down in both.
+    /// </summary>
+    internal static class ConnectionStateGroups
+    {
+        /// <summary>
+        /// True while the link is open, whether or not subscriptions are complete.
+        /// </summary>
+        internal static bool IsLinkUp(this ConnectionState state)
+        {
+            return state == ConnectionState.Connected
+                || state == ConnectionState.Subscribing
+                || state == ConnectionState.Subscribed;
+        }
+        /// <summary>
+        /// True while the link is being opened, for the first time or again.
+        /// </summary>
+        internal static bool IsLinkPending(this ConnectionState state)
+        {
+            return state == ConnectionState.Connecting || state == ConnectionState.Reconnecting;
+        }
+    }
     internal delegate void TickerStatisticsHandler(global::KuCoinVendor.Futures.KuCoinSymbol symbol, ITickerStatistics statistics, bool isSnapshot);
     internal interface IMarginEnabled
     {
@@ -221,6 +385,19 @@
         Running = 2,
         Completed = 3,
         Failed = 4,
+    }
+    /// <summary>
+    /// Groups processing stages by name, so callers need not rely on the order of the integers.
+    /// </summary>
+    internal static class ProcessingStageGroups
+    {
+        /// <summary>
+        /// True once no more work follows, whether it succeeded or failed.
+        /// </summary>
+        internal static bool IsFinished(this ProcessingStage stage)
+        {
+            return stage == ProcessingStage.Completed || stage == ProcessingStage.Failed;
+        }
     }
     internal delegate void IndexPriceHandler(global::KuCoinVendor.IndexSymbol symbol, IIndexPrice indexPrice);
     internal delegate void MarkPriceHandler(global::KuCoinVendor.Futures.KuCoinSymbol symbol, IMarkPrice markPrice);
